The library tests pin the two number-and-date encodings with only one or two examples each. The version-file name checks never put a zero digit in the middle of a number. The date unpacking is only shown with a single-digit day and month, and with one separator. The database tests only check sorting by date across different years. A reversed digit order, a lost zero, a mangled two-digit day or a text sort inside one year would all slip through. The suite should pin these cases so the encodings stay exactly as they are today.

The version file name test has five assertions. 0, 1 and 2 check the single letters a, t and c. 6 gives "ct" and 16 gives "aat". The comment states the rule: base four, lowest digit first. The existing cases are weak in one particular way. 6 and 16 do not catch an implementation that drops zero digits between non-zero ones. They also do not check that a zero in the lowest place survives when the top digit is not 1. I want cases that only a correct base-four, least-digit-first writer gets right.

Working from the stated rule, 4 is 0 + 1·4, so "at". 8 is 0 + 2·4, so "ac". 17 is 1 + 0·4 + 1·16, which gives "tat" with a zero in the middle. 32 is 0 + 0·4 + 2·16, which gives "aac". 64 is four places long, "aaat". The writer probably loops dividing by four. A loop that stops too early would turn 17's "tat" into something else, and one that reverses the string would turn 32's "aac" into "caa". I stay within digits 0 to 2, because the comment only names the letters a, t and c and I do not want to assert a letter for 3.

The date unpacking test has one positive case: "19990704" with "." gives "4.7.1999", with leading zeros dropped. It has one negative case with dashes. Nothing shows that a two-digit day and month stay whole. A careless "drop leading zero" could also strip a real digit. I add "20101231", which must give "31.12.2010". The separator is a parameter, but only "." is ever passed, so "20020101" with "/" should give "1/1/2002". The comment says any layout other than eight digits gives null. Seven and nine digit strings, "1999070" and "199907041", are the nearest wrong lengths. Both must return null. A check that only reads the first eight characters would wrongly accept the nine-digit one.

In the database test, only byName[0].DOB is checked. The other two records, Bert with "20100101" and Cyril with "20020101", come back in name order as the second and third entries. Their display dates must be "1.1.2010" and "1.1.2002". That pins the same unpacking on records read back from the database, not just on the parser.

The search checks show that "4.7.1999" finds one row and the packed "19990704" finds none. I add the same pair for Bert. The display form "1.1.2010" must return exactly Bert through GetProbandSet. The packed "20100101" must count zero. No other record's display date or comment contains "1.1.2010". So whether the search is an exact match or a contains-style match, the expected result is the same.

The most useful new case is sorting inside one year. The existing date sort spans 1999, 2002 and 2010. It would pass if sorting compared only years, or compared the packed text. It also already fails a sort on display text, because "1.1.2002" sorts before "4.7.1999" as text. But it never checks that months and days order correctly within a year. I add a separate test method on a fresh folder without backups. It inserts three records: "19991120", "20000102" and "19990905", in an order that is not already sorted.

Shown as display text, "20.11.1999" sorts before "5.9.1999", so a text sort would put November first. In birth order, September 1999 comes first, then November 1999, then 2 January 2000. The expected names are Sep, Nov, Jan. The expected display dates are "5.9.1999", "20.11.1999" and "2.1.2000". The date sort is probably done on the packed column, which compares correctly as text. This case would catch any move to sorting the display value.

The new test also checks paging under date order. The existing paging check uses name order only. Offset 2 with count 1 in date order must return just Jan. A search for "20.11.1999" must count one row, because the new records carry no comments that could contain that text. I use the Json helper with three arguments, as the main database test already does for Cyril. The test opens DB with false and no password, and closes it inside the using block, as the other database tests do.

No existing assertion is loosened or removed. Every new expected value follows from a rule already stated in the file's comments: the base-four letters a, t and c, the eight-digit day.month.year unpacking, the search on the display date, and the date sort in birth order. The comments next to the new assertions give the arithmetic or the reason for each case. A reader can then see why "tat" and "20.11.1999" were chosen.

Nothing outside the test class changes. The helpers FreshDataFolder and Json are used exactly as elsewhere. ConvertAll followed by ToArray is the pattern the file already uses to compare name lists, so no new import is needed.

@@ -71,6 +71,14 @@
             Assert.Equal("c.dna", Loader.getCurrentVersionFilename(2));
             Assert.Equal("ct.dna", Loader.getCurrentVersionFilename(6));
             Assert.Equal("aat.dna", Loader.getCurrentVersionFilename(16));
+            // Zero digits must survive in every place. 4 = 0 + 1·4 gives "at", 8 = 0 + 2·4 gives
+            // "ac", 17 = 1 + 0·4 + 1·16 keeps the middle zero as "tat", 32 = 0 + 0·4 + 2·16 gives
+            // "aac", and 64 needs a fourth place, "aaat".
+            Assert.Equal("at.dna", Loader.getCurrentVersionFilename(4));
+            Assert.Equal("ac.dna", Loader.getCurrentVersionFilename(8));
+            Assert.Equal("tat.dna", Loader.getCurrentVersionFilename(17));
+            Assert.Equal("aac.dna", Loader.getCurrentVersionFilename(32));
+            Assert.Equal("aaat.dna", Loader.getCurrentVersionFilename(64));
         }
 
         [Fact]
@@ -90,6 +98,12 @@
             // dropped, so 19990704 gives 4.7.1999. Any other layout gives null.
             Assert.Equal("4.7.1999", SimpleJSONParser.UnpackDateToDMY("19990704", "."));
             Assert.Null(SimpleJSONParser.UnpackDateToDMY("1999-07-04", "."));
+            // Two-digit days and months stay whole, and the separator is the one passed in.
+            Assert.Equal("31.12.2010", SimpleJSONParser.UnpackDateToDMY("20101231", "."));
+            Assert.Equal("1/1/2002", SimpleJSONParser.UnpackDateToDMY("20020101", "/"));
+            // A string one digit short or one digit long is not a date.
+            Assert.Null(SimpleJSONParser.UnpackDateToDMY("1999070", "."));
+            Assert.Null(SimpleJSONParser.UnpackDateToDMY("199907041", "."));
         }
 
         [Fact]
@@ -144,6 +158,8 @@
                 var byName = db.GetProbandSet("name", null, 0, 10);
                 Assert.Equal(new[] { "Anna Maria", "Bert", "Cyril" }, byName.ConvertAll(p => p.Name).ToArray());
                 Assert.Equal("4.7.1999", byName[0].DOB);
+                Assert.Equal("1.1.2010", byName[1].DOB);
+                Assert.Equal("1.1.2002", byName[2].DOB);
                 // Sorting by date gives birth order: 1999, 2002, 2010.
                 var byDob = db.GetProbandSet("dob", null, 0, 10);
                 Assert.Equal(new[] { "Anna Maria", "Cyril", "Bert" }, byDob.ConvertAll(p => p.Name).ToArray());
@@ -155,6 +171,8 @@
                 // The search matches the display date and the comment, not the packed date.
                 Assert.Equal(1, db.GetTotalCount(null, "4.7.1999"));
                 Assert.Equal(0, db.GetTotalCount(null, "19990704"));
+                Assert.Equal("Bert", Assert.Single(db.GetProbandSet(null, "1.1.2010", 0, 10)).Name);
+                Assert.Equal(0, db.GetTotalCount(null, "20100101"));
                 Assert.Equal("Bert", Assert.Single(db.GetProbandSet(null, "twin", 0, 10)).Name);
                 // A sort key that is not a known column still returns all three rows.
                 Assert.Equal(3, db.GetProbandSet("json; DROP TABLE probands", null, 0, 10).Count);
@@ -174,6 +192,31 @@
             {
                 db.InsertOrUpdateJSON(Json("Dora"), -1);
                 Assert.Empty(Directory.GetFiles(other, "*.json"));
+                db.Close();
+            }
+        }
+
+        [Fact]
+        public void DatabaseSortsDatesWithinOneYearByMonthAndDay()
+        {
+            string folder = FreshDataFolder();
+            Directory.CreateDirectory(folder);
+            using (DB db = new DB(Path.Combine(folder, DB.FILENAME), false))
+            {
+                // As display text "20.11.1999" sorts before "5.9.1999", but in birth order
+                // September comes first, and 2 January of the next year comes last. The records
+                // are inserted out of order so insertion order cannot pass for date order.
+                db.InsertOrUpdateJSON(Json("Nov", "F", "19991120"), -1);
+                db.InsertOrUpdateJSON(Json("Jan", "M", "20000102"), -1);
+                db.InsertOrUpdateJSON(Json("Sep", "F", "19990905"), -1);
+                var byDob = db.GetProbandSet("dob", null, 0, 10);
+                Assert.Equal(new[] { "Sep", "Nov", "Jan" }, byDob.ConvertAll(p => p.Name).ToArray());
+                Assert.Equal(new[] { "5.9.1999", "20.11.1999", "2.1.2000" }, byDob.ConvertAll(p => p.DOB).ToArray());
+
+                // Paging follows the date order too, so offset 2 and count 1 yields only the last.
+                Assert.Equal("Jan", Assert.Single(db.GetProbandSet("dob", null, 2, 1)).Name);
+                // The display date of a two-digit month is found like any other.
+                Assert.Equal(1, db.GetTotalCount(null, "20.11.1999"));
                 db.Close();
             }
         }
